A player can be started, paused and stopped, but nothing lets the calling code set how loud it is. Background music and a short alert therefore both play at full level unless the user changes the system volume, which affects everything else too. Each player should have its own loudness, from 0 (silent) to 1000 (full), readable and changeable at any time, including during playback. Values outside the range should settle on the nearest limit. The choice should survive a stop and a later play. Players that never set it must behave as today, and media whose device cannot change volume should still play without an error message.

The class keeps a file name, a return buffer, a play state and an alias for each instance, and none of these says anything about loudness. When MCI returns 0 for the open command, the success branch in Open only moves State to PlayState.Open. The device therefore keeps whatever level it starts with, and the caller has no member through which to ask for another one. The need is simple: one more piece of per-instance state, and a command that carries it to the device.

MCI already has a command for this, setaudio with "volume to", which takes a value from 0 to 1000. It is addressed by alias, and each instance generates its own alias from a Guid, so changing one player does not touch another. The alternative in the same library is waveOutSetVolume, which would need a new import and works on an output device, not on one opened file. That is the wrong scope when two players run together, so I stay with mciSendString and the existing alias.

I expose this as an int property called Volume, next to State, because callers will want to read it back as well as set it. I keep MCI's own 0 to 1000 scale and do not convert to a percentage, which would only add rounding. Out-of-range input is clamped, since a slider or a fade loop can easily overshoot by a step and an exception there would be out of proportion. Setting 1500 stores 1000, and setting -5 stores 0.

Timing is the part that needs care. A caller may set the volume before anything is open, when there is no alias for MCI to find. In that case, with State at None or Stop, the setter only remembers the value. In any other state it remembers the value and sends it at once, so a change made while playing or paused takes effect immediately. The setter sends 1000 too, otherwise a player turned down to 300 could not be brought back up during playback.

The remembered value then has to reach the device when it is opened. Stop closes the device, so whatever level it had is lost and the next open starts afresh. The right place to send the value is the success branch of Open, just after State changes. That covers both the first open and every later one, and the level is already set once Open returns, so a quiet track does not begin with a loud moment.

The default is 1000, and Open sends the extra command only when the stored value differs from that. A player that never touches Volume therefore sends exactly the commands it sends now. As an example, take a player whose volume is set to 300 before it is opened. Today there is no way to express that, and a successful open only sets State. With the property in place, the same open is followed by "setaudio", the alias and "volume to 300". After a Stop and another open, the same command goes out again.

Not every MCI device type supports setaudio; the plain wave audio device probably rejects it. I deliberately ignore the return code in the helper that sends the command. The file has opened and can play, so a message box about loudness would be worse than playing at the normal level, and State should not change because of it. The cost is that Volume reports the requested value, not one confirmed by the device, so I say this in the comment on the property.

A test should pin down the parts that need no sound hardware: a new player reports 1000, 300 reads back as 300, 1500 as 1000 and -5 as 0, and setting the value on an unopened player leaves State at None. With a real audio file whose device supports setaudio, a check should ask MCI for the volume after open, after a change during playback, and after a stop followed by a new play. It is also worth playing a wave file with a lowered volume, to confirm that it still starts and shows no message.

@@ -56,6 +56,9 @@
         private System.Text.StringBuilder m_strReturnString;   //返回信息字符串
         private PlayState state; 
         private string m_strAlias;               //本实例使用的设备别名
+        private const int c_intMinVolume = 0;    //最小音量(静音)
+        private const int c_intMaxVolume = 1000; //最大音量,MCI的音量范围为0到1000
+        private int m_intVolume;                 //本实例的音量
         #endregion
 
         #region 构造函数
@@ -73,6 +76,8 @@
             // "N" format gives 32 hex digits with no hyphens, so the alias has no spaces and can
             // be placed unquoted in the command strings.
             m_strAlias = "INFSound" + Guid.NewGuid().ToString("N");
+            // Full volume is the level a newly opened device already has.
+            m_intVolume = c_intMaxVolume;
             State = PlayState.None;
         }
         /// <summary>
@@ -101,6 +106,34 @@
             {
                 state = value;
             }
+        }
+        /// <summary>
+        /// 音量,范围从0(静音)到1000(最大),超出范围时取最接近的边界值。
+        /// 返回的是所设置的值;不支持音量控制的设备会忽略该设置,仍按原音量播放
+        /// </summary>
+        public int Volume
+        {
+            get
+            {
+                return m_intVolume;
+            }
+            set
+            {
+                m_intVolume = Math.Max(c_intMinVolume, Math.Min(c_intMaxVolume, value));
+                // In None and Stop there is no open alias to address; the value is kept and Open
+                // sends it later.
+                if (State != PlayState.None && State != PlayState.Stop)
+                    ApplyVolume();
+            }
+        }
+        /// <summary>
+        /// 把当前音量发送给已打开的设备
+        /// </summary>
+        private void ApplyVolume()
+        {
+            // The return code is ignored on purpose: some device types do not support setaudio,
+            // and the media can still be played at its normal level.
+            mciSendString("setaudio " + m_strAlias + " volume to " + m_intVolume, m_strReturnString, m_intBufferLength, IntPtr.Zero);
         }
         /// <summary>
         /// 打开控件，准备播放
@@ -126,6 +159,10 @@
                 {
                     // State moves to Open only when MCI returns 0.
                     State = PlayState.Open;//打开成功后更换状态
+                    // Stop closes the device and its level is lost, so a lowered volume is sent
+                    // again after every open. At full volume no extra command is needed.
+                    if (m_intVolume != c_intMaxVolume)
+                        ApplyVolume();
                 }
             }
         }
